In command-line mode the program ends by sending an Enter keystroke to whichever window is active. That is awkward when it is started from a script or while someone is working in another window, because the keystroke can land in an unrelated program and confirm something there. Please add an opt-in `--no-enter` option, given before the command, for example `--no-enter manifest folder`, that ends the run without sending the keystroke. Upper or lower case should not matter, the syntax help should mention the option, and command lines without it should still send Enter.

Every orderly command-line exit goes through Exit, which calls SendKeys.SendWait("{ENTER}") and then Application.Exit. The keystroke is unconditional, and as the comment there says, it goes to the active window, not to the console the program was started from. If the user has moved to an editor or a dialog with a default button during a long download, that window receives the Enter. The keystroke presumably exists to bring the prompt back in the parent console after AttachConsole, so it has a use when someone types the command by hand, and very little when a script does.

That is why I want an option and not a plain removal. Dropping the keystroke altogether would change what interactive users get today, and probably leave them looking at a console that seems stuck. Trying to detect whether the active window is the parent console would need more native calls and would still be a race, since focus can move between the check and the keystroke. Letting the caller say that no keystroke is wanted is simple and predictable, and the default stays as it is.

The position of the option matters more than its spelling. The forms in the header comment end in a folder, so a switch accepted at the end, or anywhere, could collide with something a caller passes now as a path or URI. The first argument is safer: it is compared with the command words, starting with "manifest", and an unknown word there is not a working command today. Accepting the option only in that place takes no valid command line away from anyone. The comparison ignores case, in the same way as the one for "manifest".

Once recognised, the option has to disappear from the array, because the code that follows reads the command from args[0] and probably its operands from fixed positions after that. I copy the remaining arguments into a shorter array with Array.Copy and assign it back to args. The later parsing then needs no offset and no knowledge of the option, and the copy needs no further using directive.

Take `--no-enter manifest C:\Catalog`. Under the present lines args[0] is "--no-enter", the comparison with "manifest" fails, and the command is not recognised. Under the new lines the flag is cleared, args becomes "manifest" and "C:\Catalog", and the comparison succeeds just as it does for `manifest C:\Catalog` typed alone. Exit then skips SendWait and goes straight to Application.Exit. For `manifest C:\Catalog` without the option, nothing is copied, the flag keeps its initial value of true, and Enter is sent as before.

The edge case to watch is `--no-enter` with nothing after it. Removing it leaves an empty array, and reading args[0] would then throw an IndexOutOfRangeException. I check for that right after the copy and show the syntax text. Opening the window, as happens with no arguments at all, would be wrong here, since the caller plainly meant command-line mode. The flag is cleared before this check, so even that mistaken call sends no keystroke, which is what a script would expect.

The choice is kept in a private static field, because ShowSyntaxAndExit also ends by calling Exit, and a parameter would have to be threaded through each of those calls for one yes-or-no value. The syntax text comes from the CommandLineSyntax resource, which I leave alone; one extra line after it describes the option. The drawback is that this line is not localised with the rest, and moving it into the resources later would be reasonable. Anyone who triggers the syntax help will see that additional line.

SendKeys makes this awkward to test automatically, so I would check it by hand with a text editor focused during a run. With the option no new line should appear in the editor; without it one should. The other cases worth pinning down are `--NO-ENTER` in capitals, the option alone giving the syntax text, and the option after the command, where it is not treated as an option and the keystroke is still sent.

@@ -1,7 +1,8 @@
 /*
  * Entry point. With no arguments it opens the FileDownload window. Otherwise it parses "manifest
  * [uri] folder" or "updates file folder", runs a Downloader to completion and prints its messages
- * to the console.
+ * to the console. A leading "--no-enter" skips the Enter keystroke that is otherwise sent to the
+ * active window on exit.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,16 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Command-line option, given before the command, that suppresses the closing keystroke.
+        /// </summary>
+        private const string NoEnterOption = "--no-enter";
+
+        /// <summary>
+        /// Whether Exit sends an Enter keystroke; cleared by <see cref="NoEnterOption"/>.
+        /// </summary>
+        private static bool sendEnterOnExit = true;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -28,6 +39,24 @@
             {
                 NativeMethods.AttachConsole(-1);
                 Console.WriteLine();
+
+                // The option counts only as the first argument, so it cannot be confused with a
+                // folder, file or URI. It is removed here, and the positions used below are those
+                // of the command that follows it.
+                if (string.Compare(args[0], NoEnterOption, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sendEnterOnExit = false;
+
+                    string[] command = new string[args.Length - 1];
+                    Array.Copy(args, 1, command, 0, command.Length);
+                    args = command;
+
+                    if (args.Length == 0)
+                    {
+                        ShowSyntaxAndExit();
+                        return;
+                    }
+                }
 
                 DownloadType downloadType;
                 if (string.Compare(args[0], "manifest", StringComparison.OrdinalIgnoreCase) == 0)
@@ -102,14 +131,19 @@
         {
             // The syntax resource receives Environment.NewLine as its first format argument.
             Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CommandLineSyntax, Environment.NewLine));
+            Console.WriteLine(NoEnterOption + " before the command: do not send an Enter keystroke on exit.");
             Exit();
         }
 
         private static void Exit()
         {
-            // SendWait sends an Enter keystroke to the active window and waits until it is
-            // processed, before Application.Exit is called.
-            SendKeys.SendWait("{ENTER}");
+            if (sendEnterOnExit)
+            {
+                // SendWait sends an Enter keystroke to the active window and waits until it is
+                // processed, before Application.Exit is called.
+                SendKeys.SendWait("{ENTER}");
+            }
+
             Application.Exit();
         }
     }
